A page that is floated, resized by the user, docked and floated again comes back at the tab page's size every time, because the floating window is always sized from the page's content. Nothing in the page places the window, so the first float lands wherever Windows puts new windows, and a window left on a monitor that has since gone can come back out of reach. A window left minimized also stays minimized when the page floats again. Floating a page should bring back the window's last size and position, kept on a visible screen. The first float should open over the page itself. The placement should also be readable and settable, so that the program can keep it across runs.

Today FloatOrDockWindow does one thing when Floating is set: it sets `_form.ClientSize = _outerPanel.Size` and moves the OuterPanel into the form. When docking, it only adds the panel back to `_page.Controls`, and the panel leaves the form on its own because a control has a single parent. While docked, the panel has `Dock = DockStyle.Fill`, so its size is the page's client size. Every float therefore forces the window back to the page's client size. Any resize the user made in the floating window is gone on the next float.

Position is also unmanaged. This class never sets `StartPosition` or `Location` on the FloatingWindow. The first float opens wherever the form's default start position puts it. Later floats reuse whatever location the hidden form still has. If that location was on a second monitor that is now disconnected, the window comes back off every screen. Nothing checks that. A window that was minimized when the page docked also keeps its minimized state, so floating again shows nothing the user can see.

What I want is for the page to own the floating window's placement. It should remember the window's bounds whenever the panel leaves the window, or when the window is hidden or finishes a move or resize. It should restore those bounds on the next float, clamped to the working area of the nearest screen. When there is no remembered placement yet, it should keep today's sizing, with the client size equal to the panel's size, and open the window at the page's screen position rather than an arbitrary one. The placement should be exposed as a Rectangle property. The caller can then store it with its other settings and hand it back on the next run, without this class inventing a storage format.

I considered recording the bounds only in the docking branch of FloatOrDockWindow. The caller appears to hide the form on closing before the page is docked. A hidden form still reports its last Bounds, so that would mostly work. But a program that shuts down while a page floats would never pass through the docking branch, and the exposed property would be stale. So I also hook the form's ResizeEnd and VisibleChanged in the constructor. ResizeEnd fires after both drag-moves and drag-resizes. VisibleChanged covers the hide-on-close path. Both handlers record only when `_outerPanel.Parent == _form`, so a form that never held the panel cannot overwrite the placement with its default bounds.

Minimized and maximized windows need care. Their Bounds describe the minimized or maximized rectangle, not the one the user arranged. So RememberFloatingBounds takes `_form.Bounds` when WindowState is Normal and `_form.RestoreBounds` otherwise. The ResizeEnd handler additionally records only in the Normal state. On the next float, a Minimized window is set back to Normal before its bounds are applied. Otherwise restoring the placement would still show nothing. A maximized window is left maximized. Its restored bounds are set underneath, so un-maximizing returns it to where the user had it.

The clamping helper takes `Screen.FromRectangle(bounds).WorkingArea`. That gives the screen that contains most of the rectangle, or the nearest screen when it lies on none. It shrinks width and height to fit the area. It then moves x into the range `area.Left` to `area.Right - width`, and y into `area.Top` to `area.Bottom - height`. Because the size is shrunk first, those ranges are never inverted.

The same clamp is used for the first-float placement over the page. That placement is only attempted when `_page.IsHandleCreated`, since PointToScreen needs a handle. `StartPosition` is switched to Manual only in the branches that actually set Bounds. A page that floats before its handle exists still opens where it does today, instead of jumping to the screen's top-left corner at location zero.

An example with values: the page's client area is 400 by 300 and its top-left corner is at screen point (100, 200). On the first float today, the form's client area becomes 400 by 300 at the default position. With the change, the client area is still 400 by 300. The window's outer rectangle, the form's Size, is placed with its corner at (100, 200) if that fits on the screen.

Now the user drags the window to (1500, 50), resizes it to 600 by 500 and closes it. On the next float today, the client area is 400 by 300 again, because the docked panel filled the page. With the change, the bounds come back at (1320, 50, 600, 500) when the primary working area is 1920 by 1040. If only a 1280 by 1000 working area at (0, 0) remains, the window comes back at x = 1280 − 600 = 680 and y = 50, still 600 by 500.

The new property reads as Rectangle.Empty until a placement exists. Setting it accepts any rectangle. A rectangle with a zero or negative width or height clears the remembered placement, so the next float behaves like a first float. Assigning Rectangle.Empty is therefore the natural way to reset. The getter returns the raw remembered rectangle, not the clamped one, so saving and loading round-trips exactly what the user left. Clamping happens only at the moment of showing, against the screens present then.

I need `using System` for EventHandler, EventArgs and Math, and `using System.Drawing` for Rectangle and Point. Neither is imported yet. Both are part of the framework the file already builds against, because System.Windows.Forms depends on them.

The public surface stays compatible. FloatOrDockWindow keeps its signature and is still driven by the Floating property. Form, OuterPanel, Page and the lookup methods are untouched. The caller's own FloatOrDockWindow wrapper still works as before. The derived properties and settings pages inherit the behaviour without change. Activate and Deactivate are not involved, so the messages to the core are unchanged.

Tests should pin several cases. A float after a recorded placement yields exactly that placement when it fits the screen. A placement lying entirely beyond every screen comes back inside the nearest working area at no more than that area's size. A window that was minimized becomes Normal on the next float. Assigning an empty rectangle to the property makes the next float size the client area from the panel again. A float before the page has a handle leaves StartPosition as it was. The docking branch must also record placement only while the panel actually sits in the form.

@@ -1,3 +1,5 @@
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace SimTargetExecutor
@@ -20,6 +22,8 @@
         private bool _visible;
         private bool _floating;
         private bool _active;
+        private Rectangle _floatingBounds;
+        private bool _hasFloatingBounds;
 
         #endregion
 
@@ -46,6 +50,8 @@
             _eventId = inData.eventId;
             _simCoreHandleEventDelegate = simCoreHandleEventDelegate;
             _form = new FloatingWindow(title);
+            _form.ResizeEnd += new EventHandler(OnFloatingWindowResizeEnd);
+            _form.VisibleChanged += new EventHandler(OnFloatingWindowVisibleChanged);
 
             _outerPanel = new Panel();
             _outerPanel.Size = page.ClientSize;
@@ -59,6 +65,32 @@
 
         #endregion
 
+        #region 浮动窗口事件
+
+        /// <summary>
+        /// Remembers where the user moved or resized the floating window to.
+        /// </summary>
+        private void OnFloatingWindowResizeEnd(object sender, EventArgs e)
+        {
+            if (_outerPanel.Parent == _form && _form.WindowState == FormWindowState.Normal)
+            {
+                RememberFloatingBounds();
+            }
+        }
+
+        /// <summary>
+        /// Remembers where the floating window was when it is hidden.
+        /// </summary>
+        private void OnFloatingWindowVisibleChanged(object sender, EventArgs e)
+        {
+            if (!_form.Visible && _outerPanel.Parent == _form)
+            {
+                RememberFloatingBounds();
+            }
+        }
+
+        #endregion
+
         #region 属性
 
         /// <summary>
@@ -156,6 +188,24 @@
             }
         }
 
+        /// <summary>
+        /// Where the floating window was last left, in screen coordinates; Rectangle.Empty until
+        /// the page has floated or a placement is given. The next float restores it, kept on a
+        /// visible screen. A rectangle without width or height forgets the placement.
+        /// </summary>
+        public Rectangle FloatingBounds
+        {
+            get
+            {
+                return _hasFloatingBounds ? _floatingBounds : Rectangle.Empty;
+            }
+            set
+            {
+                _floatingBounds = value;
+                _hasFloatingBounds = value.Width > 0 && value.Height > 0;
+            }
+        }
+
         #endregion
 
         #region 查找
@@ -210,18 +260,78 @@
 
         /// <summary>
         /// Moves the OuterPanel into the floating window when Floating, back into the page otherwise.
+        /// The floating window comes back where it was last left; the first time it takes the
+        /// panel's size and opens over the page. Docking remembers where the window was.
         /// </summary>
         public void FloatOrDockWindow()
         {
             if (_floating)
             {
-                _form.ClientSize = _outerPanel.Size;
+                PlaceFloatingWindow();
                 _form.Controls.Add(_outerPanel);
             }
             else
             {
+                if (_outerPanel.Parent == _form)
+                {
+                    RememberFloatingBounds();
+                }
                 _page.Controls.Add(_outerPanel);
             }
         }
+
+        #region 浮动窗口位置
+
+        /// <summary>
+        /// Sizes and places the floating window before the OuterPanel moves into it.
+        /// </summary>
+        private void PlaceFloatingWindow()
+        {
+            if (_form.WindowState == FormWindowState.Minimized)
+            {
+                _form.WindowState = FormWindowState.Normal;
+            }
+            if (_hasFloatingBounds)
+            {
+                _form.StartPosition = FormStartPosition.Manual;
+                _form.Bounds = FitToScreen(_floatingBounds);
+                return;
+            }
+            _form.ClientSize = _outerPanel.Size;
+            if (_page.IsHandleCreated)
+            {
+                _form.StartPosition = FormStartPosition.Manual;
+                _form.Bounds = FitToScreen(new Rectangle(_page.PointToScreen(Point.Empty), _form.Size));
+            }
+        }
+
+        /// <summary>
+        /// Records the floating window's normal bounds, also while it is minimized or maximized.
+        /// </summary>
+        private void RememberFloatingBounds()
+        {
+            Rectangle bounds = _form.WindowState == FormWindowState.Normal ? _form.Bounds : _form.RestoreBounds;
+            if (bounds.Width > 0 && bounds.Height > 0)
+            {
+                _floatingBounds = bounds;
+                _hasFloatingBounds = true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps bounds within the working area of the screen they mostly lie on, or the nearest
+        /// one, so that a window left beyond the edge or on a screen that is gone stays reachable.
+        /// </summary>
+        private static Rectangle FitToScreen(Rectangle bounds)
+        {
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
+        #endregion
     }
 }
